Expense types are split across several groups when their ledger account type names differ only in letter case or stray whitespace, so "Travel", "travel" and "Travel " each get their own header, and a leading space pulls a group out of alphabetical order. GetGroupedExpenseList should return one group per type in that situation, placed alphabetically by its tidied name. The header should be free of surplus whitespace and use the spelling most entries have, without depending on list order when spellings tie. Entries keep their relative order, the stored names stay untouched, and an empty list still gives null.

GetGroupedExpenseList orders ExpenseTypesList by LedgerAccountType.Name, groups by that same raw string, and turns each group into a GroupPage whose key is the header. The raw name therefore does three jobs at once: it decides identity, position and display text. That is fine as long as every entry spells its type identically, and nothing in the method protects against the case where they don't.

The cause of the splitting is the GroupBy call. It is given no comparer, so it falls back to default string equality, which is exact: one capital letter or one trailing space makes a different key. The OrderBy before it uses the default string ordering, which follows the current culture. So the two steps don't even share a notion of what makes names alike.

Take four entries whose type names are, in list order, "travel", "Fuel", "Travel " with a trailing space, and "Travel". Today each name is a distinct key, so the result is four pages of one item each: one for Fuel and three that look nearly the same on screen. With the new lines the tidied names are "travel", "Fuel", "Travel" and "Travel", and the result is two pages: Fuel with one item, then Travel with three.

The second example is about position. With " Travel" (leading space) and "Fuel", the present sort compares the raw strings, and the space sorts before the letter F, so the Travel group comes first although its visible header suggests it belongs after Fuel. Ordering by the tidied name gives Fuel and then Travel, and the Travel header no longer carries the space.

That second case decides how the query has to be built. If I only tidied the key inside GroupBy and left OrderBy on the raw name, the groups would merge but keep first-occurrence order from a sort that still honours the stray space. A single badly typed entry could then drag the whole merged group to the top. So both steps must use the same tidied name and the same comparer, which I keep in one local variable to make the pairing obvious.

For the comparer I take StringComparer.CurrentCultureIgnoreCase. The present sort is already culture-aware, so staying with the culture keeps accented names where users expect them, and it works for both ordering and equality. OrdinalIgnoreCase would group well enough, but as a sort it would push accented initials behind Z, which is an unrelated change for users. The price is that case folding follows the device culture: under Turkish rules a dotted and a dotless I don't match, so an all-capitals name containing I could remain separate there. I accept that, because the language of the names is not known at this point.

Tidying itself means trimming both ends and reducing any inner run of whitespace to one space. Trim alone would be shorter, but a doubled space inside a name is just as invisible in a header and would split the group just as surely. Splitting on a null separator with empty entries removed, then joining with a single space, covers both, and it also handles tabs and non-breaking spaces, which survive copy and paste easily.

Once spellings are merged, someone has to choose the header. GroupBy would simply hand over the key of the first entry it meets, which in my four-entry example is "travel", the odd one out. It would also change whenever the same entries arrive in another order, and CategoryList calls SyncCategory as well as regrouping, so a list in a different order is probably a realistic situation. A header that changes between refreshes for no apparent reason would look like a new bug.

So the header is the spelling used by most entries of the group, counted after tidying. In the example "Travel" has two votes against one for "travel". When spellings tie, ordinal order decides, which puts capitals before lower case: one "travel" and one "Travel" yield "Travel" whichever comes first. The helper needs only the group, and a group always has at least one element, so taking the first spelling is safe.

I considered cleaning the names in place on the entries, which would make the query simpler. I reject that because the objects in ExpenseTypesList are shared: CategoryList also looks entries up in that list by Id and builds search results from it, and the objects are probably used beyond this view model too. A method that produces a display grouping shouldn't rewrite the data it reads. I also considered grouping by an identifier of the ledger account type, but two records with near-identical names would then still show as two headers, which is the very thing I want gone.

The order of entries inside a group deserves attention, since merging brings together items that used to sit on separate pages. OrderBy is stable, so entries whose tidied names compare equal stay in list order, and GroupBy keeps that sequence. In the example the Travel page holds the first, third and fourth entries in that order. For names that are already consistent this is the same as today: Travel, Fuel, Travel still gives Fuel with one item and Travel with two.

Missing names need care as well. A null Name is tolerated today, because both the default ordering and GroupBy accept a null key, so the tidying helper returns null for null instead of failing on Split. A name made only of whitespace becomes an empty string and shares a group with truly empty names, while null remains its own group. The requirement that each entry has a non-null LedgerAccountType is unchanged, and so is the null result for a null or empty list.

Callers see the same signature and the same page type. CategoryList assigns the result directly to ExpenseTypesGrouped, so it picks up the merged pages without any change. The one thing that could surprise someone is code comparing a page key with an entry's raw Name, since the two may now differ. I don't know of any, but it is worth a check, and the comments on the property and the method should say so. The description at the top of the file also needs to mention the looser matching.

Tests should pin the four-entry example, with page count, header text and item order, and then the same entries reversed to show that the header stays "Travel". Further cases are a leading space that no longer affects position, a doubled inner space, a one-to-one tie, a null name beside a blank one, and an unchanged Name on the entries afterwards. A list with consistent names should give the same groups as before. The culture should be fixed in these tests, because both ordering and case folding depend on it.

@@ -2,7 +2,8 @@
  * View model whose property setters raise change notifications through the base Notifier so bound
  * views refresh. Category loading and syncing are forwarded to an extension object that the
  * constructor attaches to this instance. GetGroupedExpenseList turns the flat ExpenseTypesList
- * into groups keyed by ledger account type name.
+ * into groups keyed by ledger account type name, where names that differ only in letter case or
+ * white space count as the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
         public LedgerAccount Category { get; set; }
 
+        /// <summary>
+        /// Pages for the grouped view, meant to hold the result of GetGroupedExpenseList. A page key
+        /// is then a tidied type name, which may differ in case or white space from the
+        /// LedgerAccountType.Name of an entry on that page.
+        /// </summary>
         public ObservableCollection<GroupPage<string, ExpenseTypes>> ExpenseTypesGrouped
         {
             get { return _expenseTypesGrouped; }
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Auto-property with no change notification, so setting it does not refresh the view. The
-        /// list is only read when GetGroupedExpenseList is called.
+        /// list is only read when GetGroupedExpenseList is called, which leaves the type names of the
+        /// entries as they are.
         /// </summary>
         public List<ExpenseTypes> ExpenseTypesList { get; set; }
 
@@ -130,29 +137,78 @@
             await _extension.SyncCategory();
         }
 
-        //Group Categories
+        /// <summary>
+        /// Groups ExpenseTypesList by ledger account type name, in alphabetical order. Names that
+        /// differ only in letter case or white space share one group, and the entries of a group
+        /// keep their order from the list.
+        /// </summary>
+        /// <returns>
+        /// One page per type with the tidied type name as its key, or null when there is nothing to
+        /// group.
+        /// </returns>
         public ObservableCollection<GroupPage<string, ExpenseTypes>> GetGroupedExpenseList()
         {
             // A null or empty list yields null rather than an empty collection, so callers must
             // handle null.
             if (ExpenseTypesList != null && ExpenseTypesList.Count > 0)
             {
+                // Sorting and grouping must agree on which names are equal, so they share this
+                // comparer.
+                var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
                 // Sorting before grouping makes the groups come out in alphabetical order, since
-                // GroupBy keeps first-occurrence order. For example, names Travel, Fuel, Travel
-                // give Fuel (1 item) then Travel (2 items). Every entry needs a non-null
-                // LedgerAccountType.
-                var expenseTypesGrouped = ExpenseTypesList.OrderBy(expenseTypes => expenseTypes.LedgerAccountType.Name)
+                // GroupBy keeps first-occurrence order. Both use the tidied name, so a stray leading
+                // space cannot move a group out of place. For example, names "travel", "Fuel",
+                // "Travel ", "Travel" give Fuel (1 item) then Travel (3 items). Every entry needs a
+                // non-null LedgerAccountType.
+                var expenseTypesGrouped = ExpenseTypesList
+                    .OrderBy(expenseTypes => TidyTypeName(expenseTypes.LedgerAccountType.Name), nameComparer)
                     .GroupBy(
-                        expenseTypes => expenseTypes.LedgerAccountType.Name,
-                        expenseTypes => expenseTypes);
-
-                // Each group becomes a page whose key, the type name, serves as its header.
+                        expenseTypes => TidyTypeName(expenseTypes.LedgerAccountType.Name),
+                        expenseTypes => expenseTypes,
+                        nameComparer);
+
+                // Each group becomes a page whose key serves as its header. The key of the group
+                // itself is only the spelling of its first entry, so the header is chosen separately.
                 var grouped = expenseTypesGrouped.Select(
-                    expenseTypeGroup => new GroupPage<string, ExpenseTypes>(expenseTypeGroup.Key, expenseTypeGroup));
+                    expenseTypeGroup => new GroupPage<string, ExpenseTypes>(
+                        ChooseGroupHeader(expenseTypeGroup),
+                        expenseTypeGroup));
 
                 return new ObservableCollection<GroupPage<string, ExpenseTypes>>(grouped);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Removes white space around a type name and reduces each run of white space inside it to
+        /// a single space. Letter case is kept.
+        /// </summary>
+        private static string TidyTypeName(string name)
+        {
+            // A missing name stays null and so keeps a group of its own, apart from blank names.
+            if (name == null) return null;
+
+            // A null separator splits on every white-space character, including tabs and
+            // non-breaking spaces.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Picks the tidied spelling that most entries of the group use. A tie goes to the first
+        /// spelling in ordinal order, which puts capitals before lower case, so the header does not
+        /// depend on the order of the list.
+        /// </summary>
+        private static string ChooseGroupHeader(IEnumerable<ExpenseTypes> expenseTypeGroup)
+        {
+            return expenseTypeGroup
+                .Select(expenseTypes => TidyTypeName(expenseTypes.LedgerAccountType.Name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .OrderByDescending(spelling => spelling.Count())
+                .ThenBy(spelling => spelling.Key, StringComparer.Ordinal)
+                .First()
+                .Key;
         }
     }
 }
